The table list and the view list are built by two near-identical copies of the same routine. Only the requested object type differs. Everything else is duplicated: the restriction array, the Oracle owner filter, the AutoClose handling, the join-and-split of names and the swallow-and-log error path. Any fix to one copy has to be made by hand in the other, and the two can drift apart unnoticed. I want both lists to come from a single shared path. Callers must keep getting exactly what they get today, including log output, the empty-list result and the behaviour on failure.

Today `GetTableList` and `GetViewList` are two full copies of one procedure. Each logs the same start message and creates a `StringBuilder`. Each builds a four-element restriction array and sets entry 3 to a type string. Under `IsOracleProvider` each sets entry 1 to `DbOwner`. Each then queries `OleDbSchemaGuid.Tables` through `Connection` and closes `NDOManager.CurrentInstance` when `AutoClose` is set. After that each appends every `TABLE_NAME` with a trailing `|`, trims the last separator and logs the same completion message. Both catch any exception and only log its message. Both finish with the same ternary, which turns an empty builder into an empty array and otherwise splits on `|`. The single real difference is the literal in `restrictions[3]`: "TABLE" in one and "VIEW" in the other.

This duplication is a maintenance hazard rather than a bug today. The view copy already shows the cost. Its comments were partly rewritten instead of shared: it explains why the Tables rowset is used for views, but it lacks the explanation of the restriction order that the table copy carries. Any change to how names are collected would have to be made twice, for example a different separator or handling of a null `TABLE_NAME`. The same goes for moving the close into a `finally`. Sooner or later one copy would be updated and the other would not.

I plan one private routine that takes the object type as a string and contains the whole body once. `GetTableList` and `GetViewList` stay public overrides with their current signatures. Each becomes a one-line call that passes "TABLE" or "VIEW". This keeps the override surface that the base `DBProvider` and callers rely on, and it moves the only varying value into a parameter.

I considered a boolean parameter such as "views or tables". It reads worse at the call site and hides the fact that the value is the OLE DB `TABLE_TYPE` restriction itself. Passing the type string keeps the call sites self-explanatory and matches what the rowset actually filters on. I also considered having `GetViewList` call `GetTableList` with some switch, but that makes one public method depend on a hidden mode of the other. A neutral private helper is clearer.

Behaviour must stay identical, and that includes details that look odd. Both copies log "得到所有表" at start and "得到所有表完成" at the end, even for views. I keep those texts as they are, so the log output is unchanged. The error path also stays as it is: an exception is logged with `log.Error(e.Message)` and is not rethrown, so whatever the builder holds is still turned into an array. The AutoClose close also stays where it is, right after the rowset query and inside the `try`. Moving it into a `finally` would change when the connection is closed on failure, and that is not part of this task.

Now two example inputs. Say the rowset returns rows A and B for a "TABLE" query. The builder holds "A|B|", the trim leaves "A|B", and the result is {"A","B"}. That is exactly what the current `GetTableList` returns, and the helper yields the same for the same rows. If the query returns no rows, the builder stays empty and the ternary gives a zero-length array in both versions. A query for "VIEW" returning a single row V gives {"V"} now and after the change.

The Oracle restriction deserves a check. `IsOracleProvider` reads `Connection.Provider`, which may open the manager's connection. `DbOwner` parses the user from the connection string on first read and caches it. The helper evaluates these in the same order as both copies do now: it sets the type first, then tests for Oracle and sets the owner, then queries. So opening the connection and filling `dbOwner` happen exactly as before.

The comments need care. The table copy explains the restriction order of catalog, schema, table name and table type. The view copy explains that the Tables rowset is used because the Views rowset takes no type restriction. Both facts now describe the shared routine, so I merge them into its summary and inline comments. I reword "every table that passes them" to cover any object of the requested type. I keep the join-and-split example and the note about the empty result, because both still hold. Nothing else in the class depends on these methods, so no other place has to change.

For tests, the valuable pins are the ones that would catch a divergence. Against a database with both a table and a view, the table list should contain the table and not the view, and the view list the reverse. That shows the type string really reaches `restrictions[3]`. A second case should confirm that an empty result gives a zero-length array rather than an array holding one empty string. The existing provider tests cover `UseNamedPrefixInSql` and `CSToDbType`. These are untouched and keep passing, since neither goes near the list routines.

The result is one routine where there were two, with the same outputs, logs and failure behaviour. Later changes to listing schema objects will then happen in a single place.

@@ -344,7 +344,12 @@
 			return base.GetDbSchema ();
 		}
 
-		public override string[] GetTableList()
+		/// <summary>
+		/// Lists the names in the Tables rowset whose type is objectType, such as "TABLE" or
+		/// "VIEW"; views are read from that rowset too, because the Views rowset takes no type
+		/// restriction.
+		/// </summary>
+		private string[] GetObjectList(string objectType)
 		{
 			log.Info("------------得到所有表--------------");
 			StringBuilder builder=new StringBuilder();
@@ -353,20 +358,20 @@
 			{
 				// The four restrictions follow the Tables rowset order of catalog, schema, table
 				// name and table type; only the type and, under Oracle, the schema are set, so
-				// every table that passes them is listed.
+				// every object of that type that passes them is listed.
 				object[] restrictions=new object[4];
-				restrictions[3]="TABLE";
+				restrictions[3]=objectType;
 				if(IsOracleProvider) 
 					restrictions[1]=this.DbOwner;
 
-				DataTable dt=Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,restrictions);				
-				
+				DataTable dt=Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,restrictions);
+
 				//不缓存表名信息，因为有可能在运行时更新了表
 				if(NDOManager.CurrentInstance.AutoClose) 
 					NDOManager.CurrentInstance.Close();
 
-				foreach(DataRow row in dt.Rows)					
-				{				
+				foreach(DataRow row in dt.Rows)
+				{
 					// Names are joined with "|" and split again at the end; e.g. rows A and B give
 					// "A|B|", trimmed to "A|B", then {"A","B"}.
 					builder.Append(row["TABLE_NAME"] as string).Append("|");
@@ -377,7 +382,7 @@
 				log.Info("------------得到所有表完成-----------");
 			}
 			catch(Exception e)
-			{				
+			{
 				// A failure is only logged; the method still returns an array built from whatever
 				// the builder holds.
 				log.Error(e.Message);
@@ -385,41 +390,14 @@
 			return builder.Length == 0 ? new string[0] : builder.ToString().Split('|');
 		}
 
+		public override string[] GetTableList()
+		{
+			return GetObjectList("TABLE");
+		}
+
 		public override string[] GetViewList()
 		{
-			log.Info("------------得到所有表--------------");
-			StringBuilder builder=new StringBuilder();
-
-			try
-			{
-				object[] restrictions=new object[4];
-				restrictions[3]="VIEW";
-				if(IsOracleProvider) 
-					restrictions[1]=this.DbOwner;
-
-				// The same "VIEW" type restriction and owner filter are applied as in the table
-				// list, on the same rowset: the Views rowset takes no type restriction.
-				DataTable dt=Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,restrictions);				
-				
-				//不缓存表名信息，因为有可能在运行时更新了表
-				if(NDOManager.CurrentInstance.AutoClose) 
-					NDOManager.CurrentInstance.Close();
-
-				foreach(DataRow row in dt.Rows)					
-				{				
-					builder.Append(row["TABLE_NAME"] as string).Append("|");
-				}
-				if(builder.Length > 0)
-					builder.Remove(builder.Length - 1,1);
-				log.Info("------------得到所有表完成-----------");
-			}
-			catch(Exception e)
-			{				
-				// As in the table list, a failure here is only logged and an array is still
-				// returned.
-				log.Error(e.Message);
-			}
-			return builder.Length == 0 ? new string[0] : builder.ToString().Split('|');
+			return GetObjectList("VIEW");
 		}
 
 		public override string[] GetSPList()
